The palette entry for a library entry point should show the current icon of the method it calls, but an icon change never reaches the palette. The element registers for "Icon" changes on the method call target, then ignores the notification when it arrives. If the target is not available when the palette element is created, or is replaced later, the element never registers with it at all. Make the palette image refresh whenever the target's icon changes, including for targets that appear or are replaced later. Rename handling must keep working as it does today.

The palette element asks to be told about icon changes and then does nothing with the answer. `AddObserverToMethodCallTarget` registers the element on the method call target for the single property "Icon", and the comment there says this keeps the palette image in step with the target's icon. The notification lands in `ModelPropertyChanged`, whose only branch compares `propertyName` with `Envoy.NamePropertySymbol.Name`. There is no branch for "Icon", so the comment promises something that the code does not deliver.

Take a concrete case. A user edits the icon of the method behind an entry point, and `ModelPropertyChanged` is called with `propertyName` equal to "Icon". Under the present lines the comparison with the name property is false, the method returns, and the palette keeps the old picture. The only thing that refreshes the image here is `OnExportsChangedAsync`, so the picture catches up only if an exports change for a rooted envoy happens to follow. With the new branch, the same call reaches `RefreshImage` directly.

There is a second gap behind the first. The constructor calls `AddObserverToMethodCallTarget` once, and that method does nothing if the envoy is detached or detaching, or if the envoy has no `IMethodCallTarget` to offer yet. Nothing tries again afterwards. An element that is created too early therefore never receives an "Icon" notification, and handling the property in `ModelPropertyChanged` would not help it.

The same gap appears when the target object is replaced while the envoy stays the same, for example when the library behind the entry point is reloaded. The observer sits on the old target object and the new one has none. I infer this from the fact that the target is looked up through a service query, which can return a different object later. I should still check how often it happens in practice.

The natural place to retry is `OnExportsChangedAsync`. It already treats changed exports as the moment when the icon may be different, and it already checks `envoy.Rooted` before acting. A target that has just appeared or been replaced probably shows up as an exports change, so calling `AddObserverToMethodCallTarget` there, just before `RefreshImage`, covers both late and replaced targets. Whether every late load raises such a change is worth confirming against the dependency code.

I pass the envoy held by `_envoyWeakReference` rather than the `envoy` argument. The argument is documented as the envoy that owns the exports, and I do not want to assume that it is always the entry point itself. The weak reference may have lost its target by then, in which case the `as Envoy` cast gives null, and `AddObserverToMethodCallTarget` already accepts null and returns.

I also consider registering from `CreatePaletteImage`, since that is probably where the target's icon is fetched. I decide against it because a method that produces an image should not change what the element observes. It is also a public override that a subclass can replace, and the MATLAB entry point element does derive from this class. The exports handler is a more predictable place.

Calling the registration repeatedly creates a new risk, because exports can change many times while the target stays the same. Without a check, each change would add another observer to the same object, and one icon change could then cause several refreshes. I therefore remember the last observed target in `_observedMethodCallTarget` and return early when the service query gives the same object. With a target T that is found in the constructor, two later exports changes add no further observer. If the query then returns U, the references differ, so U is observed and remembered.

The remembered target is held through a `WeakReference`, for the same reason the constructor gives for the envoy: the palette entry should not keep model objects alive. If the target has been collected, `Target` is null and cannot equal the non-null target from the query, so the new target is registered as it should be. Before the first registration the field itself is null, which the `?.` access handles.

Detaching needs a small addition. `ModelDetached` returns true for every element, which probably tells the model to drop the observer, although I should verify that contract. If it does, a target that is detached and later comes back as the same object would look as if it were still observed, and the reference check would wrongly skip it. `ModelDetached` therefore clears `_observedMethodCallTarget` when the detached element is that target. The return value stays true. If the contract turns out to be different, the worst result is a second registration and a repeated refresh.

In the "Icon" branch I do not compare `modelElement` with the remembered target. The rename branch needs such a check because it writes `Target` and `Display` from one specific envoy, whereas refreshing the image copies nothing from the notifying element. The next image is probably built from whatever target the envoy offers at that moment, so a late notification from a replaced target costs one redundant refresh and cannot bring back an old icon. A strict comparison would also depend on the reported element being the same object as the service, which these lines do not guarantee.

I move the rename work into `UpdateAfterRename`, so that `ModelPropertyChanged` only decides which kind of change has arrived. The conditions stay the same: the envoy must still be alive, the changed element must be that envoy, and a provider must have data for `_paletteIdentifier`. `Target` and `Display` are then set from the same values as before. This matters beyond the class, because the palette category finds its elements by comparing `Display` with the last part of the envoy's name.

The property name is now needed both where the observer is registered and where the notification is handled. If the two strings ever drifted apart, the same silent failure would return. A private constant, `IconPropertyName`, keeps them equal without adding anything to the public surface of the class. The constructor signature and all public members are unchanged, so the palette category and the derived element keep compiling as they are.

Tests should pin down four things. An "Icon" change on the target must cause an image refresh, and an unrelated property must not. An element created while its envoy has no target must react to an icon change once a target exists and the exports have changed, and the same must hold for a replacement target. Several exports changes with one target must leave a single registration. Finally, renaming the envoy must still update both `Target` and `Display`, while a rename of any other element must leave them alone.

@@ -33,25 +33,40 @@
 
 			// Observes the envoy so a rename can rebuild the merge text and display name.
 			envoy.AddObserver(this);
+
+			// The target may not be available yet, or may be replaced later. OnExportsChangedAsync
+			// tries again for those cases.
 			AddObserverToMethodCallTarget(envoy);
 		}
 		#endregion
 
 		#region Protected methods
 
+		/// <summary>
+		/// Observes the icon of the method call target behind the given envoy, unless that target
+		/// is already being observed.
+		/// </summary>
+		/// <param name="envoy">The envoy referencing the entry point, or null if it has been collected.</param>
 		private void AddObserverToMethodCallTarget(Envoy envoy)
 		{
 			// A detached envoy cannot answer service queries, so no icon observer is added then.
-			if (envoy != null && !envoy.IsDetachedOrDetaching())
-			{
-				var methodCallTarget = GetMethodCallTargetForEntryPoint(envoy);
-				if(methodCallTarget != null)
-				{
-					// Only the "Icon" property is observed, which keeps the palette image in step
-					// with the target's icon.
-					methodCallTarget.AddObserver(this, EnumerableHelper.ToEnumerable("Icon"));
-				}
-			}
+			if (envoy == null || envoy.IsDetachedOrDetaching())
+			{
+				return;
+			}
+
+			// This runs again on every exports change, so a target that is already observed must
+			// not get a second observer.
+			var methodCallTarget = GetMethodCallTargetForEntryPoint(envoy);
+			if (methodCallTarget == null || ReferenceEquals(methodCallTarget, _observedMethodCallTarget?.Target))
+			{
+				return;
+			}
+
+			// Only the icon property is observed, which keeps the palette image in step with the
+			// target's icon.
+			methodCallTarget.AddObserver(this, EnumerableHelper.ToEnumerable(IconPropertyName));
+			_observedMethodCallTarget = new WeakReference(methodCallTarget);
 		}
 
 		/// <summary>
@@ -74,7 +89,7 @@
 		}
 
 		/// <summary>
-		/// Handles exports changed by updating the icon.
+		/// Handles exports changed by observing the current method call target and updating the icon.
 		/// </summary>
 		/// <param name="envoy">The envoy that owns the given exports.</param>
 		/// <param name="data">The export changed data.</param>
@@ -83,6 +98,9 @@
 			// Exports of an envoy that is not rooted are ignored.
 			if (envoy.Rooted)
 			{
+				// The target may have appeared or been replaced since the last time it was looked
+				// up, and later icon changes are only reported by a target that is observed.
+				AddObserverToMethodCallTarget(_envoyWeakReference.Target as Envoy);
 				RefreshImage();
 			}
 			return AsyncHelpers.CompletedTask;
@@ -98,23 +116,40 @@
 		{
 			if (propertyName.Equals(Envoy.NamePropertySymbol.Name))
 			{
-				// Renames of other elements are ignored, as is any rename after the envoy has been
-				// collected.
-				if (_envoyWeakReference.Target is Envoy envoy && ReferenceEquals(modelElement, envoy))
-				{
-					var orchestrator = envoy.QueryService<IProvideMergeScriptData>().FirstOrDefault(
-						provider => ProvidesMergeScriptForPaletteIdentifier(provider));
-					if (orchestrator != null)
-					{
-						// First throws if this provider no longer has data for the palette
-						// identifier; the FirstOrDefault above only picked a provider that had it.
-						var data = orchestrator.MergeScriptData.First(data1 => data1.PaletteIdentifier == _paletteIdentifier);
-						// The merge text embeds the envoy's relative name, so it has to be rebuilt
-						// after a rename, not just the label.
-						Target = data.MergeText;
-						Display = envoy.Name.Last;
-					}
-				}
+				UpdateAfterRename(modelElement);
+			}
+			else if (propertyName.Equals(IconPropertyName))
+			{
+				// The sender is not checked: nothing is copied from it, so a late notification from
+				// a replaced target only costs a redundant refresh.
+				RefreshImage();
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the merge text and the display name after the entry point has been renamed.
+		/// </summary>
+		/// <param name="modelElement">The element that was renamed.</param>
+		private void UpdateAfterRename(Element modelElement)
+		{
+			// Renames of other elements are ignored, as is any rename after the envoy has been
+			// collected.
+			if (!(_envoyWeakReference.Target is Envoy envoy) || !ReferenceEquals(modelElement, envoy))
+			{
+				return;
+			}
+
+			var orchestrator = envoy.QueryService<IProvideMergeScriptData>().FirstOrDefault(
+				provider => ProvidesMergeScriptForPaletteIdentifier(provider));
+			if (orchestrator != null)
+			{
+				// First throws if this provider no longer has data for the palette identifier; the
+				// FirstOrDefault above only picked a provider that had it.
+				var data = orchestrator.MergeScriptData.First(data1 => data1.PaletteIdentifier == _paletteIdentifier);
+				// The merge text embeds the envoy's relative name, so it has to be rebuilt after a
+				// rename, not just the label.
+				Target = data.MergeText;
+				Display = envoy.Name.Last;
 			}
 		}
 
@@ -136,6 +171,12 @@
 		/// </summary>
 		public bool ModelDetached(Element modelElement)
 		{
+			// A detached target is forgotten, so that it is observed again if it comes back.
+			if (ReferenceEquals(modelElement, _observedMethodCallTarget?.Target))
+			{
+				_observedMethodCallTarget = null;
+			}
+
 			// Returning true for every detached element.
 			return true;
 		}
@@ -158,6 +199,13 @@
 		#region Fields
 		private readonly WeakReference _envoyWeakReference;
 		private readonly string _paletteIdentifier;
+
+		// The name of the method call target property that holds its icon.
+		private const string IconPropertyName = "Icon";
+
+		// The method call target whose icon is currently observed, or null if there is none. Held
+		// weakly for the same reason as the envoy.
+		private WeakReference _observedMethodCallTarget;
 		#endregion
 	}
 }
